The trade list is read from Org_UnitTrade with no order, so records arrive in whatever sequence the database returns them. Pages that loop over the list may present trades in an arbitrary order that can shift between requests, which makes a long list hard to scan.

Callers should be able to ask for the list by code or by name, with ties on one settled by the other. An ordering that is not supported should be rejected with an exception. The existing call without arguments must behave as it does today, and an empty table must still give null, also for an ordered request.

OrgUnitTradeList() runs "Select * From Org_UnitTrade" and adds one OrgUnitTrade per row, walking the DataTable by index. The statement has no Order By, so the sequence of the list is simply the sequence the database chose for that query. SQL promises nothing about that sequence. It often looks stable, but an index change or a different plan can alter it, and nothing in the method would correct it.

That matters because the company creation and company modification pages iterate the returned list directly with foreach, so the order of the rows probably becomes the order the user reads. A caller who wants a predictable order has no way to ask for one and has to sort an untyped ArrayList itself, with a comparer written for the purpose. The order belongs to the lookup that owns the select.

I want the choice to be a small enum, OrgUnitTradeOrder, with None, Code and Name, passed to an overload of OrgUnitTradeList. A string holding a column name would be shorter, but it would put SQL text in the hands of every caller and let a misspelt column surface only as a database error. With the enum, the possible clauses are fixed literals inside this class and the calling code says plainly what it wants. The enum sits beside the class in the same namespace, so a page that already imports OrgUnitTrade needs nothing more.

I considered sorting the ArrayList after it is filled. That needs a comparer class, and it compares by the culture of the web server, which may disagree with the collation the database uses for the same Chinese names. Leaving it to Order By keeps the loop that builds the list exactly as it is. The price is that Code and Name must be columns of a sortable type in Org_UnitTrade. They probably are ordinary character columns, but this still has to be checked against the schema.

Changing the parameterless method to sort by default is tempting, yet it would alter what existing pages get without their asking. So it passes None, and None contributes an empty string. The statement sent is then still "Select * From Org_UnitTrade", character for character, and current callers compile and behave as before. Pages that want an order can move to the overload one at a time.

Take two records, code B02 with name Sales and code A01 with name Workshop, which the database happens to return in that sequence. Today the list is B02, A01, and no argument can change it. With OrgUnitTradeOrder.Code the statement ends in " Order By Code, Name" and the list is A01, B02. With OrgUnitTradeOrder.Name it ends in " Order By Name, Code", and Sales comes before Workshop, so B02 leads again. The second column matters when two records share a code: without it their relative position would still be left to chance. Two records equal in both columns remain unordered between themselves, which is harmless because they read the same.

An enum in C# can hold a number that has no member, for instance (OrgUnitTradeOrder)9. Falling back to the unsorted statement would hide that mistake, so GetOrderClause throws ArgumentOutOfRangeException for it, and since the clause is built before RunSelectCommand is called, no query runs. The empty table is the other edge: the overload shares the row count test, so it returns null for every order, just as the plain call does. Returning an empty list only from the new overload would give two neighbouring methods different contracts, so I keep null and state it in the doc comment.

A test should pin down that the parameterless call and None return the same records, that Code and Name each give the expected sequence including a tie on the first column, that an undefined value throws, and that an empty table gives null in each case. The header comment also speaks of both static lookups, which stops being accurate once there is a third, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Reads 职种 records from the Org_UnitTrade table. Each instance keeps one DataRow and answers every
- * property from that cached row without querying again. Both static lookups run a select through
- * DbUtils and wrap the rows they get back.
+ * property from that cached row without querying again. The static lookups run a select through
+ * DbUtils and wrap the rows they get back. The list lookup can ask the database for an order.
  */
 using System;
 using System.Data;
@@ -10,6 +10,19 @@
 
 namespace Kingdee.ERP.HRMS.BusinessFacade.HumanSystem
 {
+
+    /// <summary>
+    /// 职种列表的排序方式
+    /// </summary>
+    public enum OrgUnitTradeOrder
+    {
+        /// <summary>不指定排序</summary>
+        None,
+        /// <summary>按编码排序，编码相同时按名称排序</summary>
+        Code,
+        /// <summary>按名称排序，名称相同时按编码排序</summary>
+        Name
+    }
 
     [Serializable]
     public class OrgUnitTrade
@@ -86,7 +99,17 @@
         /// <returns></returns>
         public static ArrayList OrgUnitTradeList()
         {
-            string strSql = "Select * From Org_UnitTrade";
+            return OrgUnitTradeList(OrgUnitTradeOrder.None);
+        }
+
+        /// <summary>
+        /// 按指定的排序方式获取职种列表
+        /// </summary>
+        /// <param name="order">排序方式</param>
+        /// <returns>返回职种列表，没有记录时返回null</returns>
+        public static ArrayList OrgUnitTradeList(OrgUnitTradeOrder order)
+        {
+            string strSql = "Select * From Org_UnitTrade" + GetOrderClause(order);
             DataTable dataTable;
             DbUtils.RunSelectCommand(strSql, out dataTable);
             // An empty table returns null rather than an empty list, so callers must test for null
@@ -105,5 +128,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 根据排序方式生成Order By子句
+        /// </summary>
+        private static string GetOrderClause(OrgUnitTradeOrder order)
+        {
+            switch (order)
+            {
+                case OrgUnitTradeOrder.None:
+                    return "";
+                // The second column settles the order of rows that are equal in the first.
+                case OrgUnitTradeOrder.Code:
+                    return " Order By Code, Name";
+                case OrgUnitTradeOrder.Name:
+                    return " Order By Name, Code";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
     }
 }
